The monitoring view of the media item cache shows which entries it holds, but nothing about how well the cache serves its callers. Failed lookups leave no trace there, even though an asset ID that cannot be loaded goes back to the database on every call. For each kind of lookup key, the monitor should show how many lookups were answered from the cache, how many were loaded from the database and how many found nothing, with a hit rate. An operator should be able to zero these figures without emptying the cache, and clearing the cache should leave them alone. Lookup results must not change.

The cache reports itself to the monitor through `GetData`, which builds one list with a row per entry: its keys, a name and a record count. That answers the question of what is in the cache now. It does not answer whether the cache saves any database work, because nothing in the lookup methods remembers how a call ended.

The gap matters most for failures. The comment in `GetElemFromAssetID` says that when the load finds no rows or fails, nothing is cached and the next call queries again. An asset ID that never resolves therefore costs a database query on every call, and it never appears as a row in the monitor. An operator looking at a short, tidy list of entries has no hint that this is happening.

Three outcomes are worth separating: the entry was already in the list, it was missing and the load supplied it, or it was missing and nothing came back. A plain pair of hits and misses would merge the last two. They call for different reactions, since many loads can simply mean a cold cache, while many failures point at bad IDs or at a database problem. So I count hits, loaded lookups and lookups that found nothing.

The figures also have to be kept per key. `GetElemFromClipLouthID` searches only the cache and never loads, so its misses are always "not found". Added to the misses of the two ID lookups, they would make the database look worse than it is. I therefore keep one counter object for each of AssetID, AssetItemID and ClipLouthID, and the loaded figure of the ClipLouthID row stays at zero by design.

The counting itself goes into a small private class, `LookupCounter`, nested in `MediaItemCache`. Three loose integers per key would mean nine fields and the same increment and formatting code repeated for each key. With the class, each lookup only says `CountHit` or `CountMiss`, and the class produces its own row for the monitor. It is private, so no other class gains a type to depend on.

Locking needs some care, because the load runs outside the lock on the cache and several threads can finish one at the same time. I could take the cache lock again just to increment a number, but that would make lookups contend with list scans for no benefit. Instead, each counter locks on itself, in the same `lock (this)` style the cache uses. Every counter method is short and calls nothing that takes another lock, so this introduces no lock ordering problem.

In the two ID lookups, a hit is counted when `Status` is true after the scan, just before the existing `if (!Status)` test. The miss is counted immediately after `LoadMediaItemCacheItem` returns, using whether the result is null. That is the same test the following lines use to decide whether to add the entry, so the counter and the returned status agree. If two threads miss on the same key together, both are counted as loaded, which is right because both went to the database.

As an example, take an empty cache and five calls to `GetElemFromAssetID`: ID 12 four times and then ID 99, where 12 exists and 99 has no rows. Today the monitor ends up with a single row for asset 12 and no sign of the rest. With the counters, the first call for 12 counts as loaded, the next three count as hits and the call for 99 counts as not found. The AssetID row then reads 3 hits, 1 loaded, 1 not found and a hit rate of "60 %". A second call for 99 raises not found to 2, and the rate falls to "50 %".

The hit rate is a whole number from integer division, so 2 hits in 3 lookups shows as "66 %". That is precise enough for a monitoring table, and the raw counts stand next to it for anyone who needs more. Before the first lookup the total is zero and a division would throw. Since `GetData` catches exceptions around the whole method, that would cost the operator the counter table, so a row without lookups shows "-" instead. The counters are `long`, because the cache may live as long as the process does.

On the monitor side, I add a second list rather than more columns on the first one. The existing columns describe a single entry, while these figures belong to a kind of key, so repeating them on every entry row would be misleading, and an empty cache would show no figures at all. `GetData` hands over its list through `_List.AddList`, whose name suggests that several lists are expected. I give the new one number 1, as the existing one uses 0. That the monitor client displays two lists from one source properly still has to be checked.

Resetting needs its own command. `ExecuteCommand` acts only when `_Command.ID` is 0, and it then switches on `NumCommand`. The value in `ID` probably corresponds to the number of the list that carries the command, although the trailing comment only says "List command". I avoid relying on that by registering the reset as command 1 on the existing list, next to Clear. It then arrives through the same `ID` test that Clear already passes, and command 0 keeps its meaning.

I considered having Clear zero the counters as well, but the two actions answer different needs. An operator may clear the cache precisely to see how many loads it takes to fill up again, and wiping the history at that moment would hide the comparison. Conversely, someone who wants a fresh measurement should not have to throw away warm entries and cause a burst of queries. So Clear leaves the figures alone, and the reset leaves the entries alone.

Construction order deserves a look, because the constructor registers the instance with `MonitorManager`, and the monitor could ask for data straight away. The counters are created by field initializers, which run before the constructor body, so they already exist at that point. The program holds this cache in one static field of `EdlManager`, so the figures cover all lookups made through that instance since it was created or last reset. Two comments also need updating: the one in `GetData` that speaks of one list, and the one in `ExecuteCommand` that says only command 0 has an effect.

A test should pin down the three outcomes for each key: a repeated asset ID gives one loaded and then hits, an unknown ID raises not found on every call, and a ClipLouthID miss never raises loaded. It should check that a row without lookups shows "-" and does not disturb the list of entries. It should also check that command 1 zeroes the figures while the entries remain, and that command 0 empties the entries while the figures remain. Finally, the return value and the out parameter of each lookup should be the same as before for a hit, a load and a failure.

@@ -26,6 +26,71 @@
         /// </summary>
         private class MediaItemCache : List<MediaItemCacheItem>, MonitoringManager.IMonitorable
         {
+            #region Lookup counters
+            /// <summary>
+            /// Counts how the lookups made with one kind of key ended: answered from the cache,
+            /// loaded from the database, or not found. Each counter locks on itself, so counting
+            /// never waits for the lock on the cache.
+            /// </summary>
+            private class LookupCounter
+            {
+                private string m_KeyName;
+                private long m_Hits = 0;
+                private long m_Loaded = 0;
+                private long m_NotFound = 0;
+
+                public LookupCounter(string _KeyName)
+                {
+                    m_KeyName = _KeyName;
+                }
+
+                public void CountHit()
+                {
+                    lock (this)
+                        m_Hits++;
+                }
+
+                public void CountMiss(bool _Loaded)
+                {
+                    lock (this)
+                    {
+                        if (_Loaded)
+                            m_Loaded++;
+                        else
+                            m_NotFound++;
+                    }
+                }
+
+                public void Reset()
+                {
+                    lock (this)
+                    {
+                        m_Hits = 0;
+                        m_Loaded = 0;
+                        m_NotFound = 0;
+                    }
+                }
+
+                /// <summary>
+                /// Row for the monitor: key, hits, loaded, not found, hit rate
+                /// </summary>
+                public string[] GetRow()
+                {
+                    lock (this)
+                    {
+                        long Total = m_Hits + m_Loaded + m_NotFound;
+                        // There is no rate to show before the first lookup.
+                        string HitRate = (Total > 0) ? (m_Hits * 100 / Total).ToString() + " %" : "-";
+                        return (new string[] { m_KeyName, m_Hits.ToString(), m_Loaded.ToString(), m_NotFound.ToString(), HitRate });
+                    }
+                }
+            }
+
+            private LookupCounter m_AssetLookups = new LookupCounter("AssetID");
+            private LookupCounter m_AssetItemLookups = new LookupCounter("AssetItemID");
+            private LookupCounter m_ClipLouthLookups = new LookupCounter("ClipLouthID");
+            #endregion
+
             /// <summary>
             /// Register to the monitoring manager
             /// </summary>
@@ -88,11 +153,14 @@
                             }
                         }
                     }
+                    if (Status)
+                        m_AssetLookups.CountHit();
                     // A miss loads all online items of the asset. False means the load found no
                     // rows or failed; nothing is cached then, so the next call queries again.
                     if (!Status)
                     {
                         _MediaItemCacheItem = LoadMediaItemCacheItem(_AssetID, -1);
+                        m_AssetLookups.CountMiss(_MediaItemCacheItem != null);
                         if (_MediaItemCacheItem != null)
                         {
                             Add(_MediaItemCacheItem);
@@ -129,12 +197,15 @@
                             }
                         }
                     }
+                    if (Status)
+                        m_AssetItemLookups.CountHit();
                     if (!Status)
                     {
                         // The load finds the item's asset and fetches every online item of that
                         // asset, so the entry also covers the sibling items. The entry keeps the
                         // requested AssetItemID.
                         _MediaItemCacheItem = LoadMediaItemCacheItem(-1, _AssetItemID);
+                        m_AssetItemLookups.CountMiss(_MediaItemCacheItem != null);
                         if (_MediaItemCacheItem != null)
                         {
                             Add(_MediaItemCacheItem);
@@ -173,6 +244,11 @@
                             }
                         }
                     }
+                    // Nothing is loaded for this key, so every miss counts as not found.
+                    if (Status)
+                        m_ClipLouthLookups.CountHit();
+                    else
+                        m_ClipLouthLookups.CountMiss(false);
                 }
                 catch (Exception ex)
                 {
@@ -465,8 +541,8 @@
             {
                 try
                 {
-                    // Only command ID 0 with NumCommand 0 has an effect, matching the Clear
-                    // command that GetData registers with number 0. Other commands are ignored.
+                    // Only command ID 0 has an effect, with the NumCommand values that GetData
+                    // registers: 0 for Clear and 1 for Reset counters. Other commands are ignored.
                     if (_Command.ID == 0)//List command
                     {
                         int NumCommand = _Command.NumCommand;
@@ -475,6 +551,11 @@
                             case 0://Clear
                                 Clear();
                                 break;
+                            case 1://Reset counters, the cached entries are kept
+                                m_AssetLookups.Reset();
+                                m_AssetItemLookups.Reset();
+                                m_ClipLouthLookups.Reset();
+                                break;
                         }
                     }
                 }
@@ -490,9 +571,10 @@
             {
                 try
                 {
-                    // Builds one list with a row per entry: its keys, the first record's item name
-                    // and its record count, plus a Clear command. If _List is null, the exception
-                    // is logged and nothing is added.
+                    // Builds two lists. The first has a row per entry: its keys, the first record's
+                    // item name and its record count, plus the Clear and Reset counters commands.
+                    // The second has a row of lookup counters per kind of key. If _List is null,
+                    // the exception is logged and nothing is added.
                     List List = new List(0, "Cache ");
 
                     List.AddColumn("AssetID");
@@ -514,7 +596,20 @@
                     }
 
                     List.AddCommand(0, "Clear");
+                    List.AddCommand(1, "Reset counters");
                     _List.AddList(List);
+
+                    List LookupList = new List(1, "Lookups");
+
+                    LookupList.AddColumn("Key");
+                    LookupList.AddColumn("Hits");
+                    LookupList.AddColumn("Loaded");
+                    LookupList.AddColumn("Not found");
+                    LookupList.AddColumn("Hit rate");
+                    LookupList.AddRow(m_AssetLookups.GetRow());
+                    LookupList.AddRow(m_AssetItemLookups.GetRow());
+                    LookupList.AddRow(m_ClipLouthLookups.GetRow());
+                    _List.AddList(LookupList);
                 }
                 catch (Exception ex)
                 {
